The character selection dialog only copes with one request at a time. If a second selection is opened while one is showing, or from inside a selection's own callback, the first caller is never answered or the new dialog vanishes at once. A callback that opens another screen can also be answered twice.

Selections asked for while one is showing should wait their turn and appear in order, with the lists they were given. Every caller with a callback should get exactly one answer. When another screen opens, the shown selection and all those waiting should be answered with -1.

The dialog is a static class with a single set of fields, and Open writes straight into them. It pushes a key handler, dims the background, then overwrites selectableCharacters, sponsors and CloseHandler, whatever was there before. Nothing in Open asks whether a selection is already on screen, so the class quietly assumes that openings never overlap.

Take two overlapping openings, A and then B. Under the present lines B's call replaces A's handler and the labels, and pushes a second key handler. If the player then picks slot 1, CloseHandler(1) goes to B, A hears nothing, and Close pops one of the two key handlers. The other stays pushed with no panel to serve, and UnDim has likewise run once against two calls to Dim.

The second case is a callback that opens the dialog itself, which is a natural way to chain two choices. The callback runs before Close, so the nested Open fills and activates the panel, and the Close that follows hides it straight away. The second choice is lost from view, and again there are two pushes and one pop.

The third case is the reverse: a callback that leads to another screen. UIManager_ScreenOpening tests centerPanel.activeSelf, and the panel is still active during the callback, so it runs CloseWithoutSelecting. A caller that has just received 0 then receives -1 for the same selection, and Close runs twice for one Open. Whether a given screen change raises that event synchronously still has to be checked, but the lines here offer no protection if it does.

All three come from the same cause: an opening has no identity of its own. I therefore give each call to Open its own SelectionRequest, holding the lists, the texts, the numbers and the callback. A current field names the one on screen, and a queue holds those that arrive meanwhile. With that in place, answering and closing can both be about a particular request and not about whatever the static fields happen to contain.

The cheaper alternative is to move Close ahead of the callback. That would mend chaining and the double answer, but the file states that the callback runs while the panel is still active, and callers may lean on that. It would also do nothing for an unrelated second opening, which would still overwrite the first one's handler. Refusing the second opening with -1 is no better, since it reports a decision the player never made.

The answer itself lives in SelectionRequest.Answer, which takes the handler out of the request before calling it. If the callback somehow leads back to the same request, the handler is already null and nothing is sent. A null handler passed to Open goes down the same path, so it still means there is nothing to report. If a callback throws, the panel stays up as it does now, and the next way out closes it without a second answer.

Close takes the request it is meant to close and does nothing when that is no longer the current one. This matters in the screen case: the nested event handler may already have closed the request, and may even have brought up another, by the time the outer call returns. Without the comparison, the outer Close would take down the wrong selection or pop a key handler that belongs to someone else.

When something is waiting, Close goes directly to Show with the next request and leaves the panel, the dimmer and the key handler in place. Popping and pushing again would work on paper, but the pause key would then push a new modal handler while the old one is still being run, and I would rather not depend on how InputManager treats that. The dimmer's callback is CloseWithoutSelecting for every request, so it needs no renewal. One push and one Dim therefore cover a whole run of selections, and the pop and UnDim happen when the last one ends.

The lists need some care. Today they are laid out during Open, so a caller may clear or refill its list afterwards without harm. A waiting request is laid out later, so keeping only the reference would let the caller's later changes show up in it, and the reported index could point at a different character. Copying both lists when the request is made keeps the order and therefore the meaning of the index. A null list now fails at that copy, before anything is dimmed, where the present code dims first.

For a screen opening, letting the queue carry on would bring the next selection up on top of the new screen. So the shown request gets -1 and then each waiting one gets -1, in the order they were asked for. I take the waiting ones out of the queue first and work on that copy. A caller that reacts to -1 by opening the dialog again is then queued for afterwards and is not dismissed in the same pass, so such a caller cannot keep the loop going for ever. Its selection appears once the dismissal is finished, which is what it asked for.

Running the first example again, A is shown and B waits. Picking slot 1 answers A with 1, Close finds B in the queue and lays it out, and a click on the dimmer then answers B with -1 and takes everything down, with one push and one pop in all. In the screen example, the callback receives 0, the nested -1 finds no handler, the nested Close takes the panel down, and the outer Close sees that current has moved on and returns.

In SelectButtonHandler I also leave the method once the clicked button has been found. The button names just one slot, and after Finish the panel may already be showing another selection, so there is no reason to go on comparing. The signature of Open and its defaults stay as they are, and a single opening with nothing else going on behaves as before: the same labels, the callback ahead of the hide, and then the undim and the pop. The header comment, the class summary and the remark on screen openings have to describe waiting as well.

Tests should pin down the count and order of answers more than the look. I would check that two overlapping openings each receive just one answer, in order; that an opening made inside a callback is visible after that callback returns; that a screen opened from a callback brings no extra -1; that a screen opening with two requests waiting yields three answers of -1; and that clearing the caller's list while its request waits does not alter what is shown. In each case the number of key handlers pushed and popped should match at the end.

@@ -1,10 +1,12 @@
 /*
- * Drives one reusable candidate-selection dialog. Open stores the caller's lists and callback,
- * fills the labels, lays out the portraits and then shows the panel. Every way out ends in Close,
- * which hides the panel, undims and pops the key handler that Open pushed. The callback always
- * runs before Close, while the panel is still active. Candidate i is placed on placeholder slot i,
- * so the index a select button reports is also the index into the list passed to Open. Portraits
- * stay allocated after closing and are returned to the pool at the start of the next opening.
+ * Drives one reusable candidate-selection dialog. Open wraps the caller's lists, texts and callback
+ * in a request. If no selection is on screen the request is shown at once, otherwise it waits in a
+ * queue. Every way out answers the shown request and ends in Close, which moves on to the next
+ * waiting request or, when none is left, hides the panel, undims and pops the key handler that Open
+ * pushed. The callback always runs before Close, while the panel is still active, and runs only
+ * once per request. Candidate i is placed on placeholder slot i, so the index a select button
+ * reports is also the index into the list passed to Open. Portraits stay allocated after closing
+ * and are returned to the pool when the next request is laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Static modal that shows up to three candidate portraits with optional sponsors and reports
 	/// the picked slot index (0-2), or -1 when closed through the close button, the dimmer or the
-	/// pause key. The UI is built once on first Open and reused afterwards.
+	/// pause key. The UI is built once on first Open and reused afterwards. Selections requested
+	/// while another one is showing are presented one after the other, in the order of the calls.
 	/// </summary>
 	static class CharacterSelectionPanel
 	{
@@ -58,33 +61,95 @@
 		static List<CourtPortraitItem> allocatedPortraits = new List<CourtPortraitItem>();
 
 		/// <summary>
-		/// Replaced on every Open; a null value is allowed and is checked before each call.
-		/// </summary>
-		static Action<int> CloseHandler;
+		/// Everything a single Open call asked for, kept until that call has been answered.
+		/// </summary>
+		class SelectionRequest
+		{
+			public readonly List<CourtCharacter> Candidates;
+			public readonly List<CourtCharacter> Sponsors;
+			public readonly string Title;
+			public readonly string Text;
+			public readonly int Cost;
+			public readonly int Upkeep;
+			/// <summary>
+			/// A null value is allowed. Also null once the request has been answered.
+			/// </summary>
+			Action<int> CloseHandler;
+
+			public SelectionRequest(List<CourtCharacter> chars, List<CourtCharacter> spons, string title, string text, Action<int> handler, int cost, int upkeep)
+			{
+				// Copied, because the caller may change its lists while the request is waiting.
+				Candidates = new List<CourtCharacter>(chars);
+				Sponsors = new List<CourtCharacter>(spons);
+				Title = title;
+				Text = text;
+				CloseHandler = handler;
+				Cost = cost;
+				Upkeep = upkeep;
+			}
+
+			/// <summary>
+			/// Reports the result to the caller. Only the first call has an effect.
+			/// </summary>
+			public void Answer(int result)
+			{
+				// Taken out before the call, since the callback may open a screen, which tries to
+				// answer this request again with -1.
+				Action<int> handler = CloseHandler;
+				CloseHandler = null;
+				if (handler != null)
+					handler(result);
+			}
+		}
+
+		/// <summary>
+		/// The request on screen, or null while the panel is closed.
+		/// </summary>
+		static SelectionRequest current;
+		/// <summary>
+		/// Requests made while another one was on screen, oldest first.
+		/// </summary>
+		static Queue<SelectionRequest> pendingRequests = new Queue<SelectionRequest>();
 
 		public static void Open(List<CourtCharacter> chars, List<CourtCharacter> spons, string title, string text, System.Action<int> handler, int cost = 0, int upkeep = 0)
 		{
 			if (!initialized)
 				Initialize();
 
-			// Pushed once per Open and popped once in Close, so the two calls stay paired.
+			var request = new SelectionRequest(chars, spons, title, text, handler, cost, upkeep);
+			if (current != null)
+			{
+				// Close shows it once the requests before it have been answered.
+				pendingRequests.Enqueue(request);
+				return;
+			}
+
+			// Pushed when the panel opens and popped when Close finds nothing left to show, so the
+			// two calls stay paired however many requests are shown in between.
 			InputManager.AddModalKeyHandler(new UIHelper.HotKeyAdaptor(KeyHandler));
 			// A click on the dimmer counts as closing without a choice and reports -1.
 			ModalDimmer.Dim(CloseWithoutSelecting);
 
-			selectableCharacters = chars;
-			sponsors = spons;
-			CloseHandler = handler;
-
-			// With the default arguments both labels read "0".
-			costLabel.text		= cost.ToString();
-			upkeepLabel.text	= upkeep.ToString();
-			descriptionLabel.text = text;
-			titleLabel.text		= title;
+			Show(request);
+			NGUITools.SetActive(centerPanel, true);
+		}
+		/// <summary>
+		/// Makes the request the current one and fills the panel with its contents.
+		/// </summary>
+		static void Show(SelectionRequest request)
+		{
+			current = request;
+			selectableCharacters = request.Candidates;
+			sponsors = request.Sponsors;
+
+			// With the default arguments of Open both labels read "0".
+			costLabel.text		= request.Cost.ToString();
+			upkeepLabel.text	= request.Upkeep.ToString();
+			descriptionLabel.text = request.Text;
+			titleLabel.text		= request.Title;
 			// Runs after the lists are stored, because SetCharacterData reads selectableCharacters
 			// and sponsors from the static fields.
 			SetCharacterData();
-			NGUITools.SetActive(centerPanel, true);
 		}
 		static void Initialize()
 		{
@@ -213,14 +278,33 @@
 		}
 		static void CloseWithoutSelecting()
 		{
-			// Called before Close, so the dimmer is still up and the panel still active while the
-			// callback runs.
-			if (CloseHandler != null)
-				CloseHandler(-1);
-			Close();
-		}
-		static void Close()
-		{
+			Finish(current, -1);
+		}
+		static void Finish(SelectionRequest request, int result)
+		{
+			// Answered before Close, so the dimmer is still up and the panel still active while the
+			// callback runs. An Open made by the callback is therefore queued.
+			request.Answer(result);
+			Close(request);
+		}
+		/// <summary>
+		/// Ends the given request and shows the next waiting one, or takes the panel down when
+		/// there is none.
+		/// </summary>
+		static void Close(SelectionRequest request)
+		{
+			// The callback may have opened a screen, which has closed this request already.
+			if (request != current)
+				return;
+
+			if (pendingRequests.Count > 0)
+			{
+				// The panel, the dimmer and the key handler stay in place for the next request.
+				Show(pendingRequests.Dequeue());
+				return;
+			}
+
+			current = null;
 			NGUITools.SetActive(centerPanel, false);
 			ModalDimmer.UnDim();
 			InputManager.PopModalKeyHandler();
@@ -245,23 +329,36 @@
 				{
 					Sound2D.PlayUI("Diplomatic Offer Accepted");
 					
-					// a null handler just means there is nothing to do. Get back to the HUD.
-					if (CloseHandler != null)
-						CloseHandler(i);
-					Close();
+					// a null handler just means there is nothing to report. Get back to the HUD or
+					// on to the next waiting selection.
+					Finish(current, i);
+					return;
 				}
 			}
 		}
 		/// <summary>
-		/// Only an active panel reports -1. A hidden panel just gets SetActive(false) again, and no
-		/// callback is sent.
+		/// Reports -1 for the selection on screen and for all those waiting behind it, so none of
+		/// them comes up over the new screen. A closed panel just gets SetActive(false) again, and
+		/// no callback is sent.
 		/// </summary>
 		static void UIManager_ScreenOpening(UIManager.Screen next)
 		{
-			if (centerPanel.activeSelf)
-				CloseWithoutSelecting();
-			else
+			if (current == null)
+			{
 				NGUITools.SetActive(centerPanel, false);
+				return;
+			}
+
+			// Taken out of the queue first: a callback that calls Open again is queued for
+			// afterwards and not dismissed in this pass, which could otherwise go on forever.
+			SelectionRequest shown = current;
+			var dismissed = new List<SelectionRequest>(pendingRequests);
+			pendingRequests.Clear();
+
+			shown.Answer(-1);
+			foreach (SelectionRequest request in dismissed)
+				request.Answer(-1);
+			Close(shown);
 		}
 	}
 }
